When a P010 frame cannot be bound at high precision, the exception always gives the same sentence about the pinned libSkiaSharp and OpenGL or Vulkan. It reads the same whether the GPU context is already released, the loaded library lacks the precision exports, it reports another ABI version, or it rejects this context. Each needs a different remedy. Code should be able to ask which requirement failed, and the exception text should say so after the present sentence, with the reported version or the backend where that helps. The yes-or-no check and the exception type stay as they are.

The availability check in SkiaRuntimeShaderPrecision joins three conditions into one boolean. The context handle must be nonzero, the probed ABI version must equal RequiredAbiVersion, and IsSupportedNative must accept the handle. As soon as one of them fails, the expression collapses to false and the knowledge of which one it was is gone.

EnsureAvailable then has only that boolean to work with, so it throws NotSupportedException with one fixed sentence. The sentence states what is required, which is useful, but it never states what was found. Somebody reading it cannot tell a wrongly packaged native library from a machine whose backend is turned down, or from a context that was released too early.

Those cases lead to quite different work. A missing export or a wrong version is a packaging matter, a rejected context concerns the backend or the driver, and a zero handle is most likely a lifetime mistake in our own code. At present the last one is the most misleading, because the text points at the library and the graphics API while neither is at fault.

Take a live OpenGL context and a library that reports version 2. Under the present lines AvailableAbiVersion.Value is 2, the comparison with 1 fails, IsAvailable returns false, and the exception ends at "OpenGL or Vulkan." With the new lines GetStatus returns AbiMismatch, IsAvailable is still false, and the same sentence is followed by "The loaded libSkiaSharp reports ABI v2." The reader sees at once that the backend is not the problem.

Take next a live context on Metal with a library that reports version 1. Today the native check presumably returns false and the same fixed sentence appears. Afterwards the status is ContextUnsupported and the text goes on with "The library rejected the current Metal context." If the backend named there is Vulkan instead, that is informative too, since it tells the reader that the API is one of the accepted ones and that the library refuses this particular context.

I model the outcome as a small enum, SkiaRuntimeShaderPrecisionStatus, and put the decision in one method, GetStatus. IsAvailable becomes a comparison with Available, and EnsureAvailable turns the same status into text. The alternative is to leave IsAvailable alone and have EnsureAvailable repeat the conditions once it has failed, but then two copies of the rule could drift apart, and the explanation might disagree with the decision it is meant to explain.

The order of the checks has to survive. The present comment stresses that a zero handle or a version mismatch returns without touching the per-context native check, and GetStatus keeps that with early returns: handle first, then version, then IsSupportedNative. A released context is therefore reported as released even when the library is wrong as well, which is the first thing to fix in any case. The finally block with GC.KeepAlive moves along, because the raw handle still goes into a native call.

The version probe already turns EntryPointNotFoundException into 0. I give that 0 a name, MissingAbiVersion, so that the catch block and GetStatus agree on its meaning rather than sharing a bare literal. A library that really answered 0 would be described as lacking the ABI too. I accept that, since 0 is already this code's sign for an absent export.

Other load failures keep escaping. If libSkiaSharp cannot be loaded at all, the exception comes out of AvailableAbiVersion.Value just as it does now, and Lazy rethrows it on later access. Folding that into another status would make IsAvailable answer false where it throws today, and that is a different decision from the one I am making here. The summary above the field only changes to use the constant's name and to mention that the stored number is quoted in failure texts.

For the exception I keep the type and the whole present sentence and append the finding after a space. Replacing the sentence would give shorter texts, but the requirement and the finding belong together: "reports ABI v2" means little unless the reader also knows that v1 is wanted. Anything that matches the beginning of the text goes on matching, while a comparison against the complete text would notice the difference. I also considered ObjectDisposedException for the released context. It is arguably the better type, and the paint check next to it uses it, but a handler that catches NotSupportedException to fall back would stop working.

Reading context.Backend needs some care, since it goes through the native handle. DescribeFailure does so only for ContextUnsupported, where GetStatus has just seen a nonzero handle, and never for a released one. EnsureAvailable composes the detail before throwing and calls GC.KeepAlive after that, so the wrapper stays reachable through the backend lookup in the same manner as through the native check.

The existing users of this class need no change. One of them asks IsAvailable as part of a larger condition, and others call EnsureAvailable up front when HDR10 output is wanted; both signatures remain, and a null context still fails with ArgumentNullException for the parameter named context. Bind calls EnsureAvailable before it looks at the paint handle, so a refused bind gets the fuller text without work of its own, and its comment is the only thing there that has to follow. A successful bind costs the same native check as before plus a few comparisons; no string is built unless something has failed.

In the enum I put Available last and ContextReleased first, so the members follow the order of the checks. That has a small benefit as well: a default value of the type does not claim that binding is possible. DescribeFailure throws ArgumentOutOfRangeException for any other value, including Available, because asking for the failure text of a success would be a mistake inside this class.

The easiest case to pin down in a test is a disposed context: GetStatus should give ContextReleased, IsAvailable should be false, and EnsureAvailable should throw NotSupportedException whose text begins with the present sentence and ends by saying that the context has been released. That case never reaches the version probe, so it does not depend on which library is installed. For a live context a test can assert that IsAvailable is true exactly when GetStatus is Available. The mismatch and rejection cases need a matching native library or backend, so they probably have to be checked by hand on such a setup.

@@ -2,7 +2,8 @@
  * Binds Skia runtime shaders at high precision through three native exports of libSkiaSharp, and
  * wraps a compiled runtime effect with its uniforms so native shaders can be built from it. Every
  * bind first checks availability: the library must report the required ABI version, which is
- * probed once per process, and must also accept the given context. The program class caches its
+ * probed once per process, and must also accept the given context. When a requirement is not met,
+ * the status says which one, and the exception text repeats it. The program class caches its
  * serialized uniform data, drops that cache whenever a uniform changes, and builds native shaders
  * from the cache or from data the caller keeps. Disposal releases the cached data first, then the
  * uniforms, then the effect.
@@ -13,15 +14,33 @@
 
 namespace CallaVia.Studio.Engine.Compositor;
 
+// The outcome of the availability check. The failures stand in the order they are checked.
+internal enum SkiaRuntimeShaderPrecisionStatus
+{
+    // The wrapper no longer holds a native context.
+    ContextReleased,
+    // The loaded libSkiaSharp has no export that reports the ABI version.
+    AbiMissing,
+    // The loaded libSkiaSharp reports a version other than the required one.
+    AbiMismatch,
+    // The ABI version matches, but the library turns this context down.
+    ContextUnsupported,
+    // A shader can be bound at high precision.
+    Available,
+}
+
 // Runtime shaders default to medium precision, which drops the FP32 weights used for P010
 // normalization to FP16. This opt-in binds a shader at high precision through an export of the
 // pinned libSkiaSharp; the context gate checks that the GPU backend supports it.
 internal static partial class SkiaRuntimeShaderPrecision
 {
     internal const uint RequiredAbiVersion = 1;
+    // Stands for a library without the version export.
+    private const uint MissingAbiVersion = 0;
     /// <summary>
-    /// The version is queried at most once and reused. A missing export yields 0, while any other
-    /// load failure escapes, and Lazy rethrows it on every later access.
+    /// The version is queried at most once and reused, also when a failure text quotes it. A
+    /// missing export yields MissingAbiVersion, while any other load failure escapes, and Lazy
+    /// rethrows it on every later access.
     /// </summary>
     private static readonly Lazy<uint> AvailableAbiVersion = new(GetAvailableAbiVersion);
 
@@ -52,37 +71,69 @@
 		}
 		catch (EntryPointNotFoundException)
 		{
-			return 0;
+			return MissingAbiVersion;
 		}
 	}
 
-    internal static bool IsAvailable(GRContext context)
+    internal static bool IsAvailable(GRContext context) =>
+        GetStatus(context) == SkiaRuntimeShaderPrecisionStatus.Available;
+
+    // Returns the first requirement that is not met, or Available when all of them are.
+    internal static SkiaRuntimeShaderPrecisionStatus GetStatus(GRContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
-		try
-		{
-			// Short-circuit order matters: a zero handle or a version mismatch (for example 0 from
-			// a missing export, against 1) returns false without calling the per-context native
-			// check.
-			return context.Handle != 0 &&
-				AvailableAbiVersion.Value == RequiredAbiVersion &&
-				IsSupportedNative(context.Handle);
-		}
-		finally
-		{
-			// Keeps the context from being finalized while its raw handle is inside the native
-			// call.
-			GC.KeepAlive(context);
-		}
-	}
+        try
+        {
+            // The order matters: a zero handle, a missing export or a version mismatch returns
+            // without calling the per-context native check.
+            if (context.Handle == 0)
+                return SkiaRuntimeShaderPrecisionStatus.ContextReleased;
+            uint abiVersion = AvailableAbiVersion.Value;
+            if (abiVersion == MissingAbiVersion)
+                return SkiaRuntimeShaderPrecisionStatus.AbiMissing;
+            if (abiVersion != RequiredAbiVersion)
+                return SkiaRuntimeShaderPrecisionStatus.AbiMismatch;
+            return IsSupportedNative(context.Handle)
+                ? SkiaRuntimeShaderPrecisionStatus.Available
+                : SkiaRuntimeShaderPrecisionStatus.ContextUnsupported;
+        }
+        finally
+        {
+            // Keeps the context from being finalized while its raw handle is inside the native
+            // call.
+            GC.KeepAlive(context);
+        }
+    }
 
     internal static void EnsureAvailable(GRContext context)
     {
-        if (!IsAvailable(context))
-            throw new NotSupportedException(
-                "P010 GPU normalization requires the pinned libSkiaSharp " +
-                $"runtime-shader precision ABI v{RequiredAbiVersion} on " +
-                "OpenGL or Vulkan.");
+        SkiaRuntimeShaderPrecisionStatus status = GetStatus(context);
+        if (status == SkiaRuntimeShaderPrecisionStatus.Available) return;
+        string detail = DescribeFailure(status, context);
+        // The description may read the backend through the native handle.
+        GC.KeepAlive(context);
+        throw new NotSupportedException(
+            "P010 GPU normalization requires the pinned libSkiaSharp " +
+            $"runtime-shader precision ABI v{RequiredAbiVersion} on " +
+            "OpenGL or Vulkan. " + detail);
+    }
+
+    private static string DescribeFailure(
+        SkiaRuntimeShaderPrecisionStatus status, GRContext context)
+    {
+        return status switch
+        {
+            SkiaRuntimeShaderPrecisionStatus.ContextReleased =>
+                "The GPU context has already been released.",
+            SkiaRuntimeShaderPrecisionStatus.AbiMissing =>
+                "The loaded libSkiaSharp does not export that ABI.",
+            SkiaRuntimeShaderPrecisionStatus.AbiMismatch =>
+                $"The loaded libSkiaSharp reports ABI v{AvailableAbiVersion.Value}.",
+            // Only here is the handle known to be live, so only here is the backend read.
+            SkiaRuntimeShaderPrecisionStatus.ContextUnsupported =>
+                $"The library rejected the current {context.Backend} context.",
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+        };
     }
 
     internal static void Bind(GRContext context, SKPaint paint, SKShader shader)
@@ -110,8 +161,8 @@
     private static void Bind(GRContext context, SKPaint paint, nint shader)
     {
         ArgumentNullException.ThrowIfNull(paint);
-        // Availability is checked on every bind, so an unsupported context fails with
-        // NotSupportedException before the paint handle is inspected.
+        // Availability is checked on every bind, so an unmet requirement fails with a
+        // NotSupportedException that names it, before the paint handle is inspected.
         EnsureAvailable(context);
         ObjectDisposedException.ThrowIf(paint.Handle == 0, paint);
         try
